The gateway dialog accepts entries that can never work. A port such as 70000 is saved although no TCP port goes above 65535, and a host made only of spaces, or with stray spaces around or inside it, goes into the service's config as typed. OK should save only a host free of whitespace, ignoring any around it, and a port from 1 to 65535. Otherwise nothing is saved, and the error names only the wrong entry or entries, says what is expected and returns the user to the first wrong box. The dialog should also show the allowed port range.

The check in btnOK_Click is a single condition: it refuses when String.IsNullOrEmpty is true for the host text, when int.TryParse fails on the port text, or when the parsed port is zero or less. Anything that gets past it is written to the service's config under REGISTRATION_HOST_URL and REGISTRATION_CHANNEL_PORT. So this one condition decides what ends up in that config, and it is too loose in two separate ways.

The first gap is the port. There is a lower bound but no upper one, and the comment above the check even says that 70000 is accepted. A TCP port is a 16-bit number, so nothing above 65535 can be connected to. The user presses OK, sees no complaint, and probably only finds out later, when a gateway call fails somewhere far from this dialog.

The second gap is the host. IsNullOrEmpty is false for a string of three spaces, so a blank-looking box passes. A value pasted with a trailing space passes too, and textHost.Text is stored exactly as typed. The port does not suffer in the same way, because int.TryParse tolerates surrounding whitespace and what gets stored is port.ToString(), which is already clean. The host deserves the same treatment.

Take the host " gateway " with a space on each side and the port "70000". Under the present lines the host is not empty, TryParse yields 70000, and 70000 is not zero or less, so no error appears and both values are stored, spaces included. Under the new lines the host is trimmed to "gateway" and is fine, while the port exceeds MAX_PORT, so the message reads "The Gateway Port '70000' is invalid. Enter a whole number from 1 to 65535." and neither setting is touched.

Now take a host of three spaces with the port "9000". Today that is accepted, and the stored host is three spaces. With the change the trimmed host has length zero, IsUsableHost returns false, and the only complaint is about the host. If the user then types " gateway " and keeps 9000, the check passes and the stored host is "gateway" with no spaces around it.

Trimming rather than refusing outer whitespace is deliberate. A space at either end is nearly always a pasting accident, the intent is unambiguous, and an error about an invisible character is irritating to act on. Whitespace in the middle is different: "gate way" could be a typo for several things, so I refuse it and let the user decide. Char.IsWhiteSpace covers tabs as well as plain spaces, which matters for text copied out of a table.

I consider going further on the host with Uri.CheckHostName, which would also turn away a scheme prefix or a port typed after a colon. The setting is called REGISTRATION_HOST_URL, though, and whether the gateway code copes with a scheme in that value still has to be checked. Refusing such a value could lock somebody out of a configuration that works for them today. Whitespace cannot be part of a host in any form, so that is as far as I am willing to go.

For the port, the obvious alternative is to swap textPort for a NumericUpDown with a minimum and a maximum. I decide against it because that control pulls an out-of-range entry to the nearest limit instead of objecting. Somebody who types 70000 by mistake would end up with 65535 saved, which is just as wrong and harder to notice. Keeping the text box and refusing the entry keeps the mistake in front of the user.

The error text also needs work once the rules are stricter. Today it quotes host and port together and says that one or the other is invalid, leaving the user to guess which. That is tolerable when the only failures are an empty host and a port that is not a positive int, but " gateway" with 70000 would leave them looking at the wrong half. ShowInvalidEntries therefore builds the message from only the entries that fail, each with a short statement of what is expected.

When both are wrong I want both in the same box, not one after the other, because the present message does mention both at once and it would be a step back to need two rounds. That is why the two results are worked out into hostValid and portValid before anything is shown. The title stays "Gateway not valid", and the call still goes through MsgBox.ShowError with the same kinds of arguments. Afterwards the first wrong box gets the focus with its text selected, so the correction can be typed straight over it.

The range belongs in the dialog as well, since a limit that only shows up after a refusal is a poor one. A third label, level with the port label, shows it, and the constructor fills in its text from MIN_PORT and MAX_PORT. The check, the message and the hint then share the same two constants and cannot drift apart. The horizontal position, which should leave the label to the right of the port box, is worth a look on screen.

A config may already hold a bad port, for instance one saved by this very dialog. The constructor puts the stored value into textPort without checking it, and I leave that alone: the user should see what is actually stored. Pressing OK on it now brings up the error instead of writing the same number again. A stored host with outer spaces is repaired by opening the dialog and pressing OK.

For the rest of the program little changes. MainForm creates the dialog through its parameterless constructor, and that signature is unaffected. The keys and the format of the stored values are the same, and each key is still removed before it is added. Valid entries without stray whitespace are stored exactly as they are now. The comments describing the old check have to go, and the header and class summary should say that bad entries are refused without saving.

A test should pin down the edges. Ports 1 and 65535 are accepted; 0, -5, 65536 and text that is not a number are refused. A host of only spaces and one with a space inside are refused, and one with outer spaces is saved trimmed. With both entries wrong, the message should mention both and the focus should land on the host; with only the port wrong, the host should not be mentioned. In every refused case the config file should be unchanged and the dialog still open.

@@ -1,7 +1,9 @@
 /*
  * Edits the gateway host and port, starting from Configuration's current values. On OK it
- * validates them, writes both into the config file, reloads Configuration and then points the API
- * at the reloaded values, in that order.
+ * validates them: the host, once trimmed, must be free of whitespace and the port must be a TCP
+ * port number. If either fails, one error names what is wrong and nothing is saved. Otherwise it
+ * writes both into the config file, reloads Configuration and then points the API at the reloaded
+ * values, in that order.
  */
 using System;
 using System.Configuration;
@@ -17,12 +19,18 @@
     /// <summary>
     /// For SynoLin's eyes only: the Mobile Gateway (host and channel port) named in the service's config beside this
     /// program, REGISTRATION_HOST_URL and REGISTRATION_CHANNEL_PORT. OK saves them and points this program's gateway
-    /// calls at them.
+    /// calls at them. A blank host, a host with whitespace inside it or a port outside the TCP range is refused, and
+    /// the service's config then stays as it is.
     /// </summary>
     public class ValvarenEyesOnlyConfigureModal : System.Windows.Forms.Form
     {
+        // The TCP ports a gateway can listen on. Port 0 is reserved, and a port number has 16 bits.
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox textHost;
         private System.Windows.Forms.TextBox textPort;
         private System.Windows.Forms.Button btnOK;
@@ -33,23 +41,63 @@
             InitializeComponent();
             textHost.Text = Configuration.REGISTRATION_HOST_URL;
             textPort.Text = Configuration.REGISTRATION_CHANNEL_PORT.ToString();
+            label3.Text = String.Format("({0} - {1})", MIN_PORT, MAX_PORT);
+        }
+
+        /// <summary>
+        /// True if the already trimmed host is not empty and has no whitespace inside it.
+        /// </summary>
+        private static bool IsUsableHost(string host)
+        {
+            if (host.Length == 0)
+                return false;
+            foreach (char c in host)
+            {
+                if (Char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names every entry that is wrong in one error, then puts the user back into the first wrong box.
+        /// </summary>
+        private void ShowInvalidEntries(bool hostValid, bool portValid)
+        {
+            string message = "";
+            if (!hostValid)
+                message = String.Format("The Gateway host '{0}' is invalid. Enter a host without spaces.", textHost.Text);
+            if (!portValid)
+            {
+                if (message.Length > 0)
+                    message += Environment.NewLine;
+                message += String.Format("The Gateway Port '{0}' is invalid. Enter a whole number from {1} to {2}.", textPort.Text, MIN_PORT, MAX_PORT);
+            }
+            MsgBox.ShowError(this, "Gateway not valid", message, MessageBoxButtons.OK);
+
+            TextBox firstWrong = hostValid ? textPort : textHost;
+            firstWrong.Focus();
+            firstWrong.SelectAll();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int port = 0;
-            // The host is only checked for being non-empty. Any positive int passes for the port,
-            // so "70000" is accepted, while "0" or "-5" brings up the error.
-            if (String.IsNullOrEmpty(textHost.Text) || !int.TryParse(textPort.Text, out port) || port <= 0)
+            // Whitespace around the host is a pasting accident and is dropped. TryParse already
+            // ignores it around the port.
+            string host = textHost.Text.Trim();
+            int port;
+            bool hostValid = IsUsableHost(host);
+            bool portValid = int.TryParse(textPort.Text, out port) && port >= MIN_PORT && port <= MAX_PORT;
+            if (!hostValid || !portValid)
             {
-                MsgBox.ShowError(this, "Gateway not valid", String.Format("The Gateway host '{0}' or Port '{1}' is invalid.", textHost.Text, textPort.Text), MessageBoxButtons.OK);
+                ShowInvalidEntries(hostValid, portValid);
                 return;
             }
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(MainForm.curRunningDirectory + MainForm.MOBILE_API_SERVICE_EXE);
             // Each key is removed before it is added, because Add on an existing key appends the
             // new value to the old one instead of replacing it.
             config.AppSettings.Settings.Remove("REGISTRATION_HOST_URL");
-            config.AppSettings.Settings.Add("REGISTRATION_HOST_URL", textHost.Text);
+            config.AppSettings.Settings.Add("REGISTRATION_HOST_URL", host);
             config.AppSettings.Settings.Remove("REGISTRATION_CHANNEL_PORT");
             config.AppSettings.Settings.Add("REGISTRATION_CHANNEL_PORT", port.ToString());
             // Modified mode writes only the changed settings back to the file.
@@ -65,6 +113,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.textHost = new System.Windows.Forms.TextBox();
             this.textPort = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
@@ -84,6 +133,12 @@
             this.label2.Location = new System.Drawing.Point(12, 43);
             this.label2.Name = "label2";
             this.label2.Text = "Gateway Port:";
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(176, 43);
+            this.label3.Name = "label3";
             // 
             // textHost
             // 
@@ -124,6 +179,7 @@
             this.ClientSize = new System.Drawing.Size(315, 108);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.textHost);
             this.Controls.Add(this.textPort);
             this.Controls.Add(this.btnOK);
